ObservableLinkedList is meant for views that show the newest items first and drop the oldest, yet it has no notion of how many items it should hold. Every owner trims after each insertion, so bound views briefly see one item too many, and an owner that forgets lets the list grow without end. Let the list be given a limit, either when it is filled at creation or later, and have it keep to that limit itself, dropping from the end. Lowering the limit trims at once, and a change of limit is reported like other properties. A limit below one is rejected. Lists without a limit behave as today.

The class comment says this list serves views that show the newest items first and drop the oldest from the end, but the dropping is left entirely to whoever owns it. AddFirst puts the item at the front and raises an Add at index 0, and nothing in it looks at how long the list has become. I know of several owners in the program that follow AddFirst with a loop calling PopLast while Count is above their own MaxSize, so the same rule is written out once per owner.

Repetition is only half of the trouble. Because AddFirst reports before it returns, the owner can only trim afterwards, and by then the list has already announced a size above the limit. Take a list holding c, b, a with an intended limit of 3. Adding d today gives d, c, b, a, and OnChanged raises Count while it is 4; only then does the owner's loop bring it back to d, c, b. A bound view does the work of showing a fourth row that is about to vanish.

So the limit belongs in the list, as a MaxCount property. With MaxCount at 3 and the same c, b, a, the new AddFirst first trims to 2, leaving c, b, and then inserts d, giving d, c, b. The end result matches what the owner's loop produces, but Count goes 3, 2, 3 instead of 3, 4, 3. I prefer that order because a limit that is exceeded for a moment is not much of a limit: a view that sizes itself on Count can now rely on it. The price is that a view sees the removal before the addition, which is harmless for a list that only ever changes at its two ends.

The trimming itself goes into a small TrimTo helper that calls PopLast until the count is low enough. I could take nodes off the inner list directly and raise one Reset at the end, but a Reset makes a view rebuild everything and lose its scroll position and selection, which is poor for a log that changes with every new item. Going through PopLast means an automatic drop is told to listeners in the same way as one an owner asks for. The cost is one report per dropped item when the limit is lowered a long way, which should be a rare act.

The default matters most for compatibility. I use int.MaxValue to mean no limit, rather than a nullable int, because then no code needs a separate branch: AddFirst trims to 2147483646, no real list is that long, and nothing is popped. Existing owners keep their loops and get the same items and the same reports as now. Once an owner sets MaxCount to its own size, its loop simply finds nothing to do and can go whenever that code is next touched.

The lower bound needs care. With a limit of 0, AddFirst would call TrimTo with -1, and an empty list has a Count of 0, which is still greater than -1, so the loop would never end. A list that may hold nothing is also of no use to a view. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it touches any state, so a rejected value leaves both the limit and the items alone.

Setting MaxCount later has to act straight away, otherwise the list would stay over its limit until the next insertion. The setter stores the value, trims, and only then raises PropertyChanged for MaxCount, so a listener that reacts to the new limit finds a list that already respects it. Setting the value it already has does nothing and raises nothing.

Lists are also created from existing items, and the current constructor copies whatever it is given. For e, d, c, b, a it holds all five. I add a constructor that takes the items and a limit; with 3 it takes e, d, c and reads no further, which helps when the source is long or lazy. This fits the newest-first order, as the items cut off are those at the end. It then assigns MaxCount, so the range check lives in one place only: a limit of 0 or -1 takes no items and then throws.

Tests should pin down the order of reports when a full list gets a new item, with Count never above the limit; the trim on lowering, from five items to 2 for instance, keeping the first two; silence when the same limit is set again; the exception at 0 with the contents intact; and an unlimited list that keeps every item.

@@ -1,18 +1,21 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ElleVo.Common.Collections
 {
     /// <summary>
     /// A linked list that reports its changes, for views that show the newest items first and
     /// drop the oldest from the end. Like ObservableCollection it is not thread-safe: change it
-    /// on the thread its view binds on.
+    /// on the thread its view binds on. Set MaxCount to have it drop the oldest by itself.
     /// </summary>
     public class ObservableLinkedList<T> : IReadOnlyCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly LinkedList<T> list;
+        private int maxCount = int.MaxValue;
 
         public ObservableLinkedList()
         {
@@ -27,14 +30,54 @@
             list = new LinkedList<T>(items);
         }
 
+        /// <summary>
+        /// Holds the first maxCount items in the order they are enumerated, and keeps to that
+        /// limit from then on.
+        /// </summary>
+        public ObservableLinkedList(IEnumerable<T> items, int maxCount)
+            : this(items.Take(maxCount))
+        {
+            MaxCount = maxCount;
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int Count => list.Count;
 
+        /// <summary>
+        /// The most items the list holds, at least 1; int.MaxValue, the default, means no limit.
+        /// Lowering it drops the items beyond it from the end.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxCount must be at least 1.");
+                }
+
+                if (value == maxCount)
+                {
+                    return;
+                }
+
+                maxCount = value;
+                TrimTo(value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxCount)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the item at the front; a full list drops its last item to make room.
+        /// </summary>
         public void AddFirst(T item)
         {
+            // Trim before adding, so that no view ever sees more than MaxCount items.
+            TrimTo(maxCount - 1);
             list.AddFirst(item);
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, 0));
         }
@@ -72,6 +115,14 @@
             return GetEnumerator();
         }
 
+        private void TrimTo(int count)
+        {
+            while (list.Count > count)
+            {
+                PopLast();
+            }
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
